The report settings come in two parallel sets, the plain one and the one with the Dev suffix, and today the only way to give both the same values is to assign every property twice. I want a caller to be able to carry the filters, or separately the content, ordering and break options, from either set to the other in one step, while each set keeps its own report name. Assigning any of the four dates must also announce the change, as the other settings do. Otherwise, bound screens keep showing old dates after a carry-over.

The class holds one report's settings twice: once under plain names and once under the same names with a Dev suffix. The two sets have separate storage, so assigning FechaInicio says nothing to FechaInicioDev. That separation is right as a default, because the two sides can legitimately differ. What is missing is any way to line them up on purpose when a user wants the second report run with the same criteria as the first.

A caller who wants that today has to write the pairing out by hand, property by property. I know of a screen that sets FechaInicio, FechaFin, FechaInicioDev and FechaFinDev each to its own DateTime.Now. Those are four separate readings of the clock, so the two ranges can differ by a few ticks even though they are plainly meant to match. The pairing between the sets is knowledge this class has, and it should not be repeated in screens.

There is a second gap that would spoil the first fix. The four date setters only store their value, while a setter such as FolioDev stores it and then calls RaisePropertyChange with its own name. If I carried values across and left the dates as they are, a bound text field would refresh and a bound date would go on showing the old day. So the date setters have to announce themselves before a carry-over is any use to a screen.

Making the dates notify is a change in behaviour for existing code, although a small one. Every assignment to one of the four dates now raises its name, including an assignment of the value already held, which matches how the FolioDev setter works. The stored value and its DateTime type do not change, so code that only assigns and reads dates gets what it gets now. A handler that reacts to every property name will see four names it never received before, and that is the purpose.

For the carry-over I want four operations and not one. Dates, company, branch, answer, customer, question, user, series and folio are filters: they say which records are wanted. Contenido, the three Ordenado values and the three Salto flags say how the report is laid out. The Ordenado values are bare integers, and a given number probably refers to a position in a list on the screen. The two reports may not offer the same list, so a caller must be able to take the filters and leave the layout alone.

Both directions are needed because neither set is the master. A user may fill in the Dev side first and then want the other report to follow. I considered a single method with a boolean for the direction, but a call passing true tells a reader nothing. CopiarFiltrosADev and CopiarFiltrosDesdeDev state the direction in the name, and CopiarFormatoADev and CopiarFormatoDesdeDev do the same for the layout.

The report name stays out of all four. The same screen sets NombreReporteDev to a title of its own about returns, so the two names identify two different reports. Copying NombreReporte over it would print the second report under the wrong heading, and nothing would warn the user. I state this exclusion in the comments, because someone checking the methods against the list of properties would otherwise take it for an oversight.

Another option is to keep the sets permanently linked, with each plain setter also writing its Dev twin. I reject that because it would break callers who give the two sides different values on purpose, and the result would depend on assignment order. A flag property to switch the link on would be gentler, but this type is also produced by JsonManager.ConvertJsonToObject. A new public property could end up in the serialized text. Methods add no stored state, so the set of properties stays as it is.

Each copy assigns through the target's property and not through its private field. Writing the fields directly would be silent, and bound controls would not follow. Going through the setters costs one notification per value: ten for the filters and seven for the layout. That is a trivial amount for an action a user triggers. It also means a listener can run halfway through a copy and see some new values beside some old ones, just as it can when a caller assigns the properties by hand.

Take a concrete case. FechaInicio is 1 March 2024, Folio is "0012", and the Dev side has never been set. Under the present lines FechaInicioDev is DateTime.MinValue and FolioDev is null, and they stay so until someone assigns each one. Under the new lines, one call to CopiarFiltrosADev leaves FechaInicioDev at 1 March 2024 and FolioDev at "0012", zeros intact because it is a string. Both names are raised, while ContenidoDev and NombreReporteDev keep what they had.

The date setter alone shows the other difference. Assigning 5 March 2024 to FechaFin today stores the date and raises nothing, so a control bound to it that was showing 1 March goes on showing 1 March. With the new setter the same assignment stores the same date and raises "FechaFin", and the control can read the value again. FechaFinDev behaves the same way under its own name, so a listener for one side is not disturbed by the other.

Empty values deserve a decision. The copy is literal: a null Empresa replaces whatever EmpresaDev held, a Respuesta of 0 replaces another number, and an unset date carries DateTime.MinValue across. Skipping such values would be worse, because the target would keep an old filter that the source does not have, and the two reports would quietly cover different records. I also do not check the order of the dates. A reversed range arrives reversed, exactly as it was entered.

The comments have to move with the behaviour. The header says that nothing copies between the sets and that the dates only store, and the note on the Dev dates repeats the second point; both statements become false. The note on the Dev fields warns that a field added to one set is absent from the other. It now also has to say that a new pair belongs in the matching copy methods, since a forgotten pair would compile and simply not travel.

A test should fill one side with distinct values, call each method, and check that its own group arrives, that the other group and both report names are untouched, and that the source side is unchanged. Distinct numbers for the three Ordenado values matter, because a crossed pair would pass unnoticed if all of them were 1. A second test should subscribe to the change event and confirm that each of the four dates raises exactly its own name. A third should copy a null over existing text and expect null.

@@ -2,10 +2,11 @@
  * Holds the settings and field values of one report as bindable properties, in two parallel sets.
  * The first set is FechaInicio, FechaFin, NombreReporte, Contenido, Ordenado1 to Ordenado3, three
  * Salto flags, and Empresa, Sucursal, Respuesta, Cliente, Pregunta, Usuario, Serie and Folio; the
- * second repeats each of these with a Dev suffix. The two sets share no storage and nothing copies
- * between them, so a value set on one side leaves the other unchanged. Setters store the value and
- * call the inherited RaisePropertyChange with the property name, except the four date properties,
- * which only store.
+ * second repeats each of these with a Dev suffix. The two sets share no storage, so a value set on
+ * one side leaves the other unchanged until one of the Copiar methods is called. Those methods
+ * copy the filters or the layout options in either direction and never touch NombreReporte or
+ * NombreReporteDev. Every setter stores the value and calls the inherited RaisePropertyChange
+ * with the property name.
  */
 using System;
 using System.Windows;
@@ -66,12 +67,12 @@
         public rptVerificadordeEncuestasdeSatisfaccionalClienteIsolate() { }
         public DateTime FechaInicio
         {
-            set { _fechaInicio = value; }
+            set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); }
             get { return _fechaInicio; }
         }
         public DateTime FechaFin
         {
-            set { _fechaFin = value; }
+            set { _fechaFin = value; RaisePropertyChange("FechaFin"); }
             get { return _fechaFin; }
         }
         public string NombreReporte
@@ -177,7 +178,9 @@
 
         /// <summary>
         /// The Dev set mirrors the fields above one for one, with the same types and defaults. A
-        /// field added to one set is absent from the other unless it is added there too.
+        /// field added to one set is absent from the other unless it is added there too, and the
+        /// new pair is carried across only if it is also added to the matching Copiar methods at
+        /// the end of the class.
         /// </summary>
         private DateTime _fechaInicioDev;
         private DateTime _fechaFinDev;
@@ -201,17 +204,17 @@
         private string _folioDev;
 
         /// <summary>
-        /// Like their counterparts, FechaInicioDev and FechaFinDev only store their values and
-        /// start at DateTime.MinValue.
+        /// Like their counterparts, FechaInicioDev and FechaFinDev start at DateTime.MinValue and
+        /// raise their own names when assigned.
         /// </summary>
         public DateTime FechaInicioDev
         {
-            set { _fechaInicioDev = value; }
+            set { _fechaInicioDev = value; RaisePropertyChange("FechaInicioDev"); }
             get { return _fechaInicioDev; }
         }
         public DateTime FechaFinDev
         {
-            set { _fechaFinDev = value; }
+            set { _fechaFinDev = value; RaisePropertyChange("FechaFinDev"); }
             get { return _fechaFinDev; }
         }
         public string NombreReporteDev
@@ -318,5 +321,72 @@
             get { return _folioDev; }
         }
 
+        /// <summary>
+        /// Copies the filters, that is the dates and the values that select records, to the Dev
+        /// set. The copy is literal: nulls, zeros and unset dates replace what the Dev set held.
+        /// It goes through the setters, so bound controls are told of each value.
+        /// NombreReporteDev is left alone because each report keeps its own name.
+        /// </summary>
+        public void CopiarFiltrosADev()
+        {
+            FechaInicioDev = FechaInicio;
+            FechaFinDev = FechaFin;
+            EmpresaDev = Empresa;
+            SucursalDev = Sucursal;
+            RespuestaDev = Respuesta;
+            ClienteDev = Cliente;
+            PreguntaDev = Pregunta;
+            UsuarioDev = Usuario;
+            SerieDev = Serie;
+            FolioDev = Folio;
+        }
+
+        /// <summary>
+        /// Copies the layout options, that is the content, the ordering and the breaks, to the
+        /// Dev set. It is separate from the filters so that either group can be copied alone.
+        /// </summary>
+        public void CopiarFormatoADev()
+        {
+            ContenidoDev = Contenido;
+            Ordenado1Dev = Ordenado1;
+            Ordenado2Dev = Ordenado2;
+            Ordenado3Dev = Ordenado3;
+            SaltoLineaDev = SaltoLinea;
+            SaltoCuentaDev = SaltoCuenta;
+            SaltoEmpresaSucursalDev = SaltoEmpresaSucursal;
+        }
+
+        /// <summary>
+        /// The reverse of CopiarFiltrosADev: the Dev filters replace the plain ones, and
+        /// NombreReporte is left alone.
+        /// </summary>
+        public void CopiarFiltrosDesdeDev()
+        {
+            FechaInicio = FechaInicioDev;
+            FechaFin = FechaFinDev;
+            Empresa = EmpresaDev;
+            Sucursal = SucursalDev;
+            Respuesta = RespuestaDev;
+            Cliente = ClienteDev;
+            Pregunta = PreguntaDev;
+            Usuario = UsuarioDev;
+            Serie = SerieDev;
+            Folio = FolioDev;
+        }
+
+        /// <summary>
+        /// The reverse of CopiarFormatoADev: the Dev layout options replace the plain ones.
+        /// </summary>
+        public void CopiarFormatoDesdeDev()
+        {
+            Contenido = ContenidoDev;
+            Ordenado1 = Ordenado1Dev;
+            Ordenado2 = Ordenado2Dev;
+            Ordenado3 = Ordenado3Dev;
+            SaltoLinea = SaltoLineaDev;
+            SaltoCuenta = SaltoCuentaDev;
+            SaltoEmpresaSucursal = SaltoEmpresaSucursalDev;
+        }
+
     }
 }
